The merge join conversion recognises its left and right sides only when both inputs keep their default names and no component name contains a dot. If an input is renamed in the package, or the join or an upstream component is called something like "dbo.Orders", an upstream component is not found, or left columns and join keys are treated as right ones. The sides should be identified correctly in all these cases, including when only one or both inputs are renamed. When both are renamed, the first input listed is the left one. Packages that convert correctly today must give the same result.

Everything in this configurator depends on knowing which input is left and which is right. The present code answers that question twice, in two different ways, and both ways read it out of text. `FindLeftRightInputs` takes the last dot-separated part of a path's end id, while `IsLeftInputColumn` takes the second dot-separated part of a column's ref id. Both then test that part for the suffix "[Merge Join Left Input]". The two answers agree only when the input names are the defaults and no name contains a dot.

Dots are the first problem. Take a join called "Join v1.2" and the column ref id "Package\Join v1.2.Inputs[Merge Join Left Input].Columns[Id]". Splitting on dots gives "Package\Join v1", "2", "Inputs[Merge Join Left Input]" and "Columns[Id]". `IsLeftInputColumn` looks at index 1, which is "2", so it returns false. Every left column of that join therefore lands in `RightTableColumns`, and every left key is enqueued in `RightInputKeys`. Nothing fails, but the join condition is wrong.

A dot in an upstream name breaks a different step. For a start id of "Package\dbo.Orders.Outputs[Out]", `FindLeftRightInputs` takes the text before the first dot, "Package\dbo", and compares it with the ref ids in `joinerRows`. The real ref id is "Package\dbo.Orders", so no component matches, the path is skipped and that side stays null. The caller probably reads the ref id of each side straight afterwards, in which case the conversion ends in a `NullReferenceException`.

Renamed inputs are the second problem. If the inputs are called "Orders" and "Customers", the end ids are "Package\J.Inputs[Orders]" and "Package\J.Inputs[Customers]". Neither ends with one of the two identifiers, so both branches are missed and both sides stay null. If only the left input is renamed, the right side resolves, the left one stays null, and `IsLeftInputColumn` puts the left input's columns on the right.

The common cause is that the side is a property of the input, yet the code rebuilds it from strings each time. The component already lists its inputs, each with its own ref id, and each input owns its columns. I therefore want one place that decides which input ref id is left and which is right, with every other question reduced to comparing an input's ref id with that answer.

That place is `ResolveInputSides`. It first looks for the default names at the end of the input ref ids, with the same case-insensitive suffix comparison as now. For default names this gives the same answer as the present check on the last part of the id, because neither identifier contains a dot. If one side is not found by name, it is the other input. If neither is found, the first input in the component is left and the next one is right.

The order fallback rests on SSIS writing the left input of a merge join before the right one. I believe this holds, since the component is created with its left input first, but it should be checked against a saved package whose inputs have both been renamed. I use order only as a last resort, so a default name always takes precedence over position. A package with default names in reversed order still resolves by name.

I considered keeping the text approach and only improving the parsing, for example by searching for ".Inputs[" in the column's ref id. That would handle most dots, but it does nothing for renamed inputs, and two pieces of parsing would still have to agree with each other. `ProcessInputColumns` already pairs each column with its owning input for the metadata lookup, so using that pair for the side as well is both smaller and more reliable.

The same pairing has to reach `SetJoinKeys` and `ProcessOutputColumns`, which currently flatten the inputs into bare columns and lose the owner. In `SetJoinKeys` I carry the input alongside the column. The filter on `CachedSortKeyPosition` and the enumeration order do not change, so keys are enqueued in the same sequence with the same positions. In `ProcessOutputColumns` the lookup returns a pair, and when nothing matches, the default tuple has a null column, so the existing `sourceInputColumn == null` check still skips it.

For the upstream side I cannot compare against a resolved input, because a path's start id names an output and not a component. I turn the comparison round: instead of cutting the start id at a dot, I ask which incoming component's ref id is a prefix of it, followed by a dot. With "Package\dbo.Orders.Outputs[Out]", the component "Package\dbo.Orders" now matches. A start id equal to the ref id also matches, as it does today when the id has no dot.

A prefix test can match more than one component. If "Package\Load" and "Package\Load.Orders" both feed the join, the start id "Package\Load.Orders.Outputs[Out]" begins with both ref ids plus a dot. The longer ref id is the right one, so I order the candidates by ref id length, descending, and take the first. For "Package\Load.Outputs[Out]" only the shorter one matches, so the ordering does no harm there.

`FindLeftRightInputs` currently skips paths that do not end at one of the component's own inputs. Comparing the end id with the two resolved ids covers the same rule for a join with two inputs, so the separate `Any` check is no longer needed. A side with no matching path still stays null, and I leave that as it is, because a join with a missing path is a different problem from one whose names are unusual. `IsLeftInput` resolves the sides on each call, which scans only two inputs, so I prefer that to keeping state on an exported configurator instance.

One dependency needs checking. `GetIncomingEntities` and `GetTargetPaths` come from the context, and if they also cut ids at the first dot, a dotted name could still be lost before this code runs. The renamed-input cases do not depend on how they treat dots. Several comments also describe the suffix rule or say that input order plays no part, so they have to be rewritten to match.

Tests should cover a join named "Join v1.2" with default inputs, checking that its left columns and keys are on the left; an upstream component "dbo.Orders"; two upstream components where one ref id is a prefix of the other; only the left input renamed; only the right input renamed; and both renamed. Each should check the two transformation references, the left and right columns, the join keys and `OutputColumnsByTransformationId`. A case with default names in reversed order should confirm that the name wins over the position.

@@ -3,7 +3,8 @@
  * incoming entities and one output. CreateAndConfigure reads the join type, key-count and
  * null-equality properties, works out which upstream component feeds the left input and which
  * feeds the right, and then fills input columns, output columns and join keys in that order.
- * Columns are split into left and right by the suffix of the input name inside their ref ids.
+ * ResolveInputSides decides once which input is left and which is right, by default name first and
+ * by input order for renamed inputs; columns take the side of the input that owns them.
  * ProcessOutputColumns reads the left and right transformation references, so those must be set
  * before it runs.
  */
@@ -26,14 +27,14 @@
     SsisMergeJoinConfigurator : BaseSsisConfigurator, ITransformationConfigurator<DtsxComponent, SsisProjectionContext>
 {
     /// <summary>
-    /// Used to differentiate which data source is the primary or secondary.
+    /// Default name of the left input, which is the primary data source of the join. It is matched
+    /// case-insensitively against the end of an input's ref id.
     /// </summary>
     private const string LeftInputIdentifier = "[Merge Join Left Input]";
 
     /// <summary>
-    /// Suffix that FindLeftRightInputs matches, case-insensitively, against an input name to pick
-    /// the right-hand upstream component; columns are classified only by the left suffix, so any
-    /// column not ending in it counts as right.
+    /// Default name of the right input, matched in the same way. An input renamed in the package
+    /// matches neither identifier; ResolveInputSides then works out its side.
     /// </summary>
     private const string RightInputIdentifier = "[Merge Join Right Input]";
 
@@ -66,8 +67,8 @@
             TreatNullAsEqual = treatNullAsEqual
         };
         SetupDefaultProperties(source, transformation);
-        // Upstream components are resolved from the data-flow paths that end at this component,
-        // not from the order of its inputs.
+        // Upstream components are resolved from the data-flow paths that end at this component;
+        // the order of its inputs only matters when both inputs have been renamed.
         var (leftInput, rightInput) = FindLeftRightInputs(source, context);
 
         // These references must be set before ProcessOutputColumns, which copies them into
@@ -93,15 +94,16 @@
     {
         // Only columns carrying a cached sort key position are join keys; the position is passed
         // with the name so the keys can be ordered by it rather than by document order.
+        // Each column keeps its owning input, which determines the side of the key.
         var keyColumns = source.Inputs
-            .SelectMany(input => input.InputColumns.Columns)
-            .Where(c => c.CachedSortKeyPosition.HasValue);
-        foreach (var column in keyColumns)
+            .SelectMany(input => input.InputColumns.Columns.Select(column => (input, column)))
+            .Where(pair => pair.column.CachedSortKeyPosition.HasValue);
+        foreach (var (input, column) in keyColumns)
         {
             // A position that is not a valid integer makes Convert.ToInt32 throw a
             // FormatException.
             var position = Convert.ToInt32(column.CachedSortKeyPosition.Value.Value.AsString());
-            if (IsLeftInputColumn(column))
+            if (IsLeftInput(source, input.RefId.Value.AsString()))
                 transformation.LeftInputKeys.Enqueue(column.CachedName.Value.Value.AsString(), position);
             else
                 transformation.RightInputKeys.Enqueue(column.CachedName.Value.Value.AsString(), position);
@@ -145,9 +147,9 @@
                 transformation.Columns.Add(columnModel);
             }
             
-            // Every input column goes to exactly one side, decided by its ref id (see
-            // IsLeftInputColumn).
-            if (IsLeftInputColumn(column))
+            // Every input column goes to exactly one side, decided by the input that owns it (see
+            // ResolveInputSides).
+            if (IsLeftInput(component, input.RefId.Value.AsString()))
             {
                 typedTransformation.LeftTableColumns.Add(columnModel);
             }
@@ -206,17 +208,18 @@
                 // Strips the reference wrapper, e.g. "#{X}" becomes "X", so the value can be
                 // compared with input column ref ids.
                 var cleanedId = inputColumnId.TrimStart('#', '{').TrimEnd('}');
-                var sourceInputColumn = component.Inputs
-                    .SelectMany(input => input.InputColumns.Columns)
-                    .FirstOrDefault(col => col.RefId.Value.AsString() == cleanedId);
+                // Without a match the default pair is returned, whose column is null.
+                var (sourceInput, sourceInputColumn) = component.Inputs
+                    .SelectMany(input => input.InputColumns.Columns.Select(column => (input, column)))
+                    .FirstOrDefault(pair => pair.column.RefId.Value.AsString() == cleanedId);
 
                 // Ignore columns that aren't present in either input of the joiner
                 if (sourceInputColumn == null) continue;
 
                 var joinerTransformation = (SsisJoinerTransformation)transformation;
-                // The side is inferred from the input column, so the output column is attributed
-                // to the upstream component feeding that side.
-                var originalTransformationRef = IsLeftInputColumn(sourceInputColumn)
+                // The side is that of the input owning the source column, so the output column is
+                // attributed to the upstream component feeding that input.
+                var originalTransformationRef = IsLeftInput(component, sourceInput.RefId.Value.AsString())
                     ? joinerTransformation.LeftTransformationReference
                     : joinerTransformation.RightTransformationReference;
                 var sanitizedColName = EtlNameUtilities.SanitizeIdentifier(sourceInputColumn.CachedName.Value.Value.AsString());
@@ -236,29 +239,32 @@
         // the paths targeting this component.
         var joinerRows = context.GetIncomingEntities(source);
         var joinPaths = context.GetTargetPaths(source.RefId.Value.AsString());
+        var (leftInputId, rightInputId) = ResolveInputSides(source);
         DtsxComponent leftInput = null;
         DtsxComponent rightInput = null;
         foreach (var path in joinPaths)
         {
-            // The upstream component's ref id is the text before the first dot, e.g.
-            // "Package\A.Outputs[Out]" gives "Package\A".
-            var fromComponentId = path.StartId.Value.AsString().Split('.').First();
+            // Paths that don't end at one of this component's own inputs are skipped.
             var toId = path.EndId.Value.AsString();
-            // The last dot-separated part names the input, e.g. "Package\J.Inputs[Merge Join Left
-            // Input]" gives "Inputs[Merge Join Left Input]", which ends with LeftInputIdentifier.
-            var inputName = toId.Split('.').Last();
-            var targetInput = joinerRows.FirstOrDefault(e => e.RefId.Value.AsString() == fromComponentId);
-
-            if (targetInput == null) continue;
-            // Paths that don't end at one of this component's own inputs are skipped.
-            if (!source.Inputs.Any(i => i.RefId.Value.AsString() == toId)) continue;
-            if (inputName.EndsWith(LeftInputIdentifier, StringComparison.OrdinalIgnoreCase))
-            {
-                leftInput = targetInput;
-            }
-            else if (inputName.EndsWith(RightInputIdentifier, StringComparison.OrdinalIgnoreCase))
-            {
-                rightInput = targetInput;
+            var endsAtLeftInput = toId == leftInputId;
+            if (!endsAtLeftInput && toId != rightInputId) continue;
+
+            // Component names may contain dots, so one ref id can be a prefix of another, e.g.
+            // "Package\Load" and "Package\Load.Orders"; the longest matching ref id is the owner.
+            var fromId = path.StartId.Value.AsString();
+            var upstreamComponent = joinerRows
+                .Where(e => BelongsToComponent(fromId, e.RefId.Value.AsString()))
+                .OrderByDescending(e => e.RefId.Value.AsString().Length)
+                .FirstOrDefault();
+            if (upstreamComponent == null) continue;
+
+            if (endsAtLeftInput)
+            {
+                leftInput = upstreamComponent;
+            }
+            else
+            {
+                rightInput = upstreamComponent;
             }
         }
 
@@ -310,9 +316,37 @@
     }
 
     /// <summary>
-    /// Checks the second dot-separated part of the ref id, e.g. "Package\J.Inputs[Merge Join Left
-    /// Input].Columns[Id]" gives "Inputs[Merge Join Left Input]", which is left.
-    /// </summary>
-    private static bool IsLeftInputColumn(DtsxInputColumn column) =>
-        column.RefId.Value.AsString().Split('.')[1].EndsWith(LeftInputIdentifier, StringComparison.OrdinalIgnoreCase);
+    /// Returns the ref ids of the left and right inputs of the merge join. An input with a default
+    /// name is recognised by it, e.g. "Package\J.Inputs[Merge Join Left Input]" is left. If only one
+    /// input has its default name, the other input takes the remaining side. If both were renamed,
+    /// the first input of the component is left and the next one is right.
+    /// </summary>
+    private static (string leftInputId, string rightInputId) ResolveInputSides(DtsxComponent component)
+    {
+        var inputIds = component.Inputs.Select(input => input.RefId.Value.AsString()).ToList();
+        var leftInputId = inputIds.FirstOrDefault(id =>
+            id.EndsWith(LeftInputIdentifier, StringComparison.OrdinalIgnoreCase));
+        var rightInputId = inputIds.FirstOrDefault(id =>
+            id.EndsWith(RightInputIdentifier, StringComparison.OrdinalIgnoreCase));
+
+        // The left side is completed first, so that it gets the first input when neither name
+        // matched.
+        leftInputId ??= inputIds.FirstOrDefault(id => id != rightInputId);
+        rightInputId ??= inputIds.FirstOrDefault(id => id != leftInputId);
+        return (leftInputId, rightInputId);
+    }
+
+    /// <summary>
+    /// Tells whether the input with the given ref id is the left input of the merge join; any other
+    /// input counts as right.
+    /// </summary>
+    private static bool IsLeftInput(DtsxComponent component, string inputId) =>
+        inputId == ResolveInputSides(component).leftInputId;
+
+    /// <summary>
+    /// Tells whether a ref id is that of the component itself or of something inside it, e.g.
+    /// "Package\A.Outputs[Out]" belongs to "Package\A".
+    /// </summary>
+    private static bool BelongsToComponent(string refId, string componentId) =>
+        refId == componentId || refId.StartsWith(componentId + ".", StringComparison.Ordinal);
 }
